The camel-case check covers only the others root. The evolves, spritesheets and species roots written by the same context are never checked for their property keys. A property on one of them could come out in Pascal case, or under a custom name, and nothing would fail. All four roots should be held to the same key rule, since the front end reads every one of them.

Today `Writes_camel_case_keys_and_keeps_the_values_written_specially` serializes `Others()` with `StaticDataJsonContext.Default.StaticOthersData`. It then gathers every quoted key followed by a colon, skips keys that start with a digit, and asserts that a few known names are present and that no key starts in upper case. The other three roots, `StaticEvolvesData`, `StaticSpritesheetsData` and `StaticSpeciesData`, only go through the round-trip test. A round trip passes whatever names the properties get, so a Pascal-case `Evolutions` or `Spritesheets` in the output would go unnoticed.

The key-gathering expression is an inline regex with a digit filter. Copying it three more times would be noisy, so I am moving it into a private static `Keys(string json)` helper just before the camel-case test. Its doc comment carries the explanation that currently sits above the inline line. The existing test then calls `Keys(json)`, and its result is the same set as before: same pattern, same filter, same `ToHashSet`. A new fact, `Writes_camel_case_keys_for_the_other_roots`, serializes a small value of each remaining root. For each root it asserts that one property name I can see in the file is present: `evolutions` from `StaticEvolve.Evolutions`, `items` from `StaticSpritesheetsData.Items`, and `spritesheets` from `StaticSpeciesData.Spritesheets`. It also asserts that no key starts in upper case. I considered folding these checks into the round-trip test, but that test is about lossless reading. Key naming belongs with the existing camel-case test.

Dictionary keys pass through the same regex, so the sample data has to avoid false alarms. The evolves root is keyed by ints, so "1" is dropped by the digit filter. The nested version map uses "red" and the inner index "0", which are lowercase and digit-led. The sprite maps use "1" and "potion", and the species map uses "25" and "0". None of these start with an upper-case letter, so only a badly named property can fail the test. Values such as "species" or "items" inside `SpriteInfo` are followed by a comma or brace rather than a colon, so the regex does not collect them. The one place where "items" appears as a key is the root property. The assertion relies on the context applying camel case to property names, which the existing test on the others root already shows is probably configured once for the whole context.

As an example, take the evolves sample `{1: StaticEvolve(1, [(2, 16)], {red: {0: (2, 16)}})}`. Today nothing looks at its keys. With the new test, the key set is probably `evolutions`, the other `StaticEvolve` field names and `red`, all lowercase, so the test passes. If `Evolutions` were ever written in Pascal case, `Assert.Contains("evolutions", ...)` would fail. For the others root, `Keys(json)` still yields `eggSprite`, `dataUntilGeneration` and `comboItems`, exactly as the inline expression did.

No check is loosened. The existing assertions keep their values and order. The only difference in that test is that it calls the helper instead of inlining the expression.

@@ -87,13 +87,18 @@
         Assert.Equal(new SpriteInfo("items", 32, 0, 32, 32), JsonSerializer.Deserialize(sprites.Json, context.StaticSpritesheetsData)!.Items["poke-ball"]);
     }
 
+    /// <summary>
+    /// Collects every property key of the JSON, dropping those that start with a digit because
+    /// those are dictionary keys such as ids, not property names.
+    /// </summary>
+    private static HashSet<string> Keys(string json) =>
+        Regex.Matches(json, "\"([^\"]+)\":").Select(match => match.Groups[1].Value).Where(key => !char.IsDigit(key[0])).ToHashSet();
+
     [Fact]
     public void Writes_camel_case_keys_and_keeps_the_values_written_specially()
     {
         var json = JsonSerializer.Serialize(Others(), StaticDataJsonContext.Default.StaticOthersData);
-        // Collects every property key, dropping those that start with a digit because those are
-        // dictionary keys such as ids, not property names.
-        var keys = Regex.Matches(json, "\"([^\"]+)\":").Select(match => match.Groups[1].Value).Where(key => !char.IsDigit(key[0])).ToHashSet();
+        var keys = Keys(json);
         Assert.Contains("eggSprite", keys);
         Assert.Contains("dataUntilGeneration", keys);
         Assert.Contains("comboItems", keys);
@@ -117,4 +122,28 @@
         Assert.Empty(back.Versions[1].Children);
         Assert.Null(back.Natures[0].IncreasedStatIndex);
     }
+
+    [Fact]
+    public void Writes_camel_case_keys_for_the_other_roots()
+    {
+        var context = StaticDataJsonContext.Default;
+        // Dictionary keys in the samples are lowercase or digits, so only property names can fail.
+        var evolves = Keys(JsonSerializer.Serialize(new StaticEvolvesData
+        {
+            [1] = new StaticEvolve(1, [new(2, 16)], new() { ["red"] = new() { [0] = new(2, 16) } }),
+        }, context.StaticEvolvesData));
+        Assert.Contains("evolutions", evolves);
+        Assert.DoesNotContain(evolves, key => char.IsUpper(key[0]));
+        var sprites = Keys(JsonSerializer.Serialize(new StaticSpritesheetsData(
+            new Dictionary<string, SpriteInfo> { ["1"] = new("species", 0, 0, 68, 56) },
+            new Dictionary<string, SpriteInfo> { ["potion"] = new("items", 0, 0, 32, 32) }), context.StaticSpritesheetsData));
+        Assert.Contains("items", sprites);
+        Assert.DoesNotContain(sprites, key => char.IsUpper(key[0]));
+        var species = Keys(JsonSerializer.Serialize(new StaticSpeciesData
+        {
+            Spritesheets = { ["25"] = new() { ["0"] = new("species", 136, 0, 68, 56) } },
+        }, context.StaticSpeciesData));
+        Assert.Contains("spritesheets", species);
+        Assert.DoesNotContain(species, key => char.IsUpper(key[0]));
+    }
 }
